The screen tests each click a View tool-bar button and then go straight to the form's controls. They never check that the click actually brought that screen up. If a button showed the wrong screen, left the old one visible, or left the header showing the previous name, the tests would still pass, because setting values on a hidden form still reaches the engine. Only the start-up test checks which screen is shown and what the header says. Each screen test should confirm that its button shows its own screen alone, with that screen's name in the header.

Today the Output, Operations, Case, Genres and Pre-Substitutions tests all follow the same pattern. They call PerformClick on the screen's ToolStripButton, then fetch the form with main.Get and drive its controls through Part. Nothing checks what the click did to the window. Only Start_OpensTheMenusToolBarsLastScreenAndBounds looks at visibility and the header. It asserts that m_frmCase is visible, m_frmInput is not, and the KryptonHeaderGroup's primary heading reads "Case", and it does this only for a screen chosen through saved settings, not by a click.

This matters because the forms are real controls. A CheckBox or RadioButton changes its value and fires its handlers whether or not the form holding it is on screen. Take the Output test as it stands. If m_toolStripButtonOutput went to the wrong screen, the test would still type "/books/out" into m_textBoxPrimary, the engine's PrimaryPath would still become "/books/out", and every assertion would hold. With the new check, the same click must leave m_frmOutput visible, the heading must read "Output", and m_frmInput and the other four screens must be hidden, or the test fails at the point of the click.

I want one helper rather than the same three assertions repeated in five tests. It clicks the named button, fetches the named screen, and asserts three things. The screen is visible, the header heading equals the given text, and every other screen in a list of the six screen fields is not visible. It returns the screen, so in all but the Pre-Substitutions test the two opening lines collapse into one and keep the same local variable. The alternative is to assert after each click inline. That would spread the same header lookup through every test and make it easy to forget the "others hidden" part, which is the part that catches a screen left behind.

The screen list holds the six field names the tests already use: m_frmInput, m_frmOutput, m_frmOperations, m_frmGenres, m_frmCase and m_frmPreSubstitutions. The helper reads the others as Control, so it needs main.Get to hand back any screen under that base type. Since the screens expose Visible and are embedded forms, they are probably Form subclasses and the cast holds. The generic parameter gets a Control constraint so that Visible can be read on the returned type directly. System.Linq is already imported, so filtering the list with Where needs no new import.

For the heading text I pass the same words as the tool-bar buttons: "Output", "Operations", "Case", "Genres" and "Pre-Substitutions". The start-up test shows that the Case screen's heading is exactly its button's text "Case", so the other headings probably follow the same rule. If one of them differs, the helper fails with the actual heading, and that tells me the header and the button disagree.

There are edge cases. A fresh WorkFolder has no saved InterfaceOptions, so start-up probably opens Input, and the "others hidden" check is what proves Input goes away after the first click. The Case test is a useful case of its own. Clicking Case from Input must hide Input the same way the saved CaseIndex did at start-up. Reading Visible on an embedded form also depends on the main form being shown. The start-up test already relies on that when it asserts m_frmCase is visible, so the new checks rest on the same ground.

The Exit test also clicks the Output, Operations, Genres and Input buttons. I leave it alone, because its purpose is saving and restoring settings. Adding screen checks there would blur what its failures mean. The second start in that test already checks that Genres comes back visible.

No existing assertion is dropped or loosened. Each test still sets the same values and checks the same engine options. The only new demand is that the screen switch itself is correct before the values are set. The tests should now pin down two things for the Output, Operations, Case, Genres and Pre-Substitutions buttons: that each shows exactly one screen, the one it names, and that the header names that screen.

@@ -24,6 +24,25 @@
             return MainWindow.Part<T>(owner, field);
         }
 
+        private static readonly string[] Screens = { "m_frmInput", "m_frmOutput", "m_frmOperations", "m_frmGenres", "m_frmCase", "m_frmPreSubstitutions" };
+
+        /// <summary>
+        /// Clicks a View button and checks that its screen is the only one shown and that the
+        /// header names it. Returns that screen.
+        /// </summary>
+        private static T Show<T>(MainWindow main, string button, string screen, string heading) where T : Control
+        {
+            main.Get<ToolStripButton>(button).PerformClick();
+            T shown = main.Get<T>(screen);
+            Assert.True(shown.Visible, screen);
+            Assert.Equal(heading, main.Get<KryptonHeaderGroup>("m_kryptonHeaderGroup").ValuesPrimary.Heading);
+            foreach (string other in Screens.Where(s => s != screen))
+            {
+                Assert.False(main.Get<Control>(other).Visible, other);
+            }
+            return shown;
+        }
+
         [Fact]
         public void Start_OpensTheMenusToolBarsLastScreenAndBounds()
         {
@@ -93,8 +112,7 @@
             using (WorkFolder work = new WorkFolder())
             using (MainWindow main = new MainWindow())
             {
-                main.Get<ToolStripButton>("m_toolStripButtonOutput").PerformClick();
-                Output output = main.Get<Output>("m_frmOutput");
+                Output output = Show<Output>(main, "m_toolStripButtonOutput", "m_frmOutput", "Output");
                 Part<TextBox>(output, "m_textBoxPrimary").Text = "/books/out";
                 Part<TextBox>(output, "m_textBoxSecondary").Text = "/books/backup";
                 Part<Button>(output, "m_btnAddSecondary").PerformClick();
@@ -127,8 +145,7 @@
             using (WorkFolder work = new WorkFolder())
             using (MainWindow main = new MainWindow())
             {
-                main.Get<ToolStripButton>("m_toolStripButtonOperations").PerformClick();
-                FormOperations operations = main.Get<FormOperations>("m_frmOperations");
+                FormOperations operations = Show<FormOperations>(main, "m_toolStripButtonOperations", "m_frmOperations", "Operations");
                 // Radio buttons in one group keep only the last one checked, so Copy then Rename
                 // gives Rename.
                 foreach (string radio in new[] { "m_radioButtonCopy", "m_radioButtonRename", "m_radioButtonLnf", "m_radioButtonUnderscores", "m_radioButtonPointRemove" })
@@ -162,8 +179,7 @@
             using (WorkFolder work = new WorkFolder())
             using (MainWindow main = new MainWindow())
             {
-                main.Get<ToolStripButton>("m_toolStripButtonCase").PerformClick();
-                FormCase formCase = main.Get<FormCase>("m_frmCase");
+                FormCase formCase = Show<FormCase>(main, "m_toolStripButtonCase", "m_frmCase", "Case");
                 Part<RadioButton>(formCase, "m_radioButtonAuthorsLastNameUpper").Checked = true;
                 Part<RadioButton>(formCase, "m_radioButtonSeriesUpper").Checked = true;
                 Part<RadioButton>(formCase, "m_radioButtonTitlesOriginal").Checked = true;
@@ -185,8 +201,7 @@
             using (WorkFolder work = new WorkFolder())
             using (MainWindow main = new MainWindow())
             {
-                main.Get<ToolStripButton>("m_toolStripButtonGenres").PerformClick();
-                FormGenres genres = main.Get<FormGenres>("m_frmGenres");
+                FormGenres genres = Show<FormGenres>(main, "m_toolStripButtonGenres", "m_frmGenres", "Genres");
                 DataGridView genreGrid = Part<DataGridView>(genres, "m_dataGridViewGenres");
                 DataGridView authorGrid = Part<DataGridView>(genres, "m_dataGridViewAuthors");
                 // These are the first rows of the shipped database.
@@ -249,8 +264,8 @@
             using (WorkFolder work = new WorkFolder())
             using (MainWindow main = new MainWindow())
             {
-                main.Get<ToolStripButton>("m_toolStripButtonPreSubstitutions").PerformClick();
-                DataGridView grid = Part<DataGridView>(main.Get<FormPreSubstitutions>("m_frmPreSubstitutions"), "m_dataGridViewPreSubstitutions");
+                FormPreSubstitutions preSubstitutions = Show<FormPreSubstitutions>(main, "m_toolStripButtonPreSubstitutions", "m_frmPreSubstitutions", "Pre-Substitutions");
+                DataGridView grid = Part<DataGridView>(preSubstitutions, "m_dataGridViewPreSubstitutions");
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "draft";
